When the tax authority's service rejects a call with anything other than a 400, the exception says only something like "Status Code: Unauthorized", and whatever explanation came in the response is lost. A 400 with an empty body is worse: the exception message is blank. Onboarding, compliance, renewal and reporting failures should all show the status code together with the response text when there is any, and never an empty message. A 400 that has a body must keep that body, unaltered, as the message, and Reporting must keep returning 400 bodies as its result.

The five request methods share one idea of failure: on a non-success status they raise HttpRequestException, except that Reporting returns a 400 as its result. What goes into it depends on a single comparison. In ComplianceCSID, ComplianceCheck, CreateProductionCSID and RenewProductionCSID, a BadRequest goes through GenerateErrors, which reads the body and makes it the message. Every other status reaches a separate throw that builds "Status Code: " plus the status name and never touches the content. Reporting ends in the same kind of throw once its 400 case has returned.

That split is the cause of the first problem. An error body is not peculiar to a 400: a server may explain a 401, a 409 or a 500 in text too, and a gateway in between may say why it refused. The present code has the response in hand at that moment and drops the text. Whoever is onboarding a device or reporting an invoice then has a status name and nothing to act on, although the reason may have arrived with it.

The second problem sits on the other side of the comparison. GenerateErrors passes the body straight to the exception, whatever it holds. If a 400 arrives with no content, ReadAsStringAsync gives an empty string and the exception has an empty message. The status code, the one fact still known, is not mentioned because that branch assumes the body will speak for itself.

Two inputs show the difference. Take a 401 whose body is "Invalid credentials": today the message is "Status Code: Unauthorized", and afterwards it is that same text, a line break, then "Invalid credentials". Take a 400 with an empty body: today the message is "", and afterwards it is "Status Code: BadRequest". A 400 whose body is {"errors":["x"]} gives exactly that string both before and after.

I want the choice of message in one place, and GenerateErrors is the natural one, since it already takes the response and returns the exception to throw. It can decide in order: a blank body gives the status alone, a 400 gives the body alone, and anything else gives the status followed by the body. The request methods then only have to throw what it returns. Extending the status-only throw in each method instead would repeat the same read and the same blank check five times, and the copies could drift apart.

I considered giving the 400 message the status prefix as well, which would make all messages uniform. I decide against it because the raw body is what callers get today, and some of them may display it or parse it as JSON. For the other statuses I put the existing text first, so a message still begins with "Status Code: " and the status name. Code that looks for that beginning keeps working; code that compares the whole message for equality would not, and the callers in KSA still have to be checked for that, though such a comparison is unlikely.

Reporting needs care because its 400 is not a failure in the same sense. It deserializes that body into a ReportingResponse and hands it back, and KSA returns that result onwards. I leave that branch alone and change only the throw after it, so a 400 never reaches GenerateErrors from there. An empty 400 in Reporting therefore still goes through the deserializer as it does now; deciding what a caller should receive in that case is a separate question from the wording of an exception.

On edge cases, I treat a body of only whitespace as no body, since a message made of a newline helps nobody more than an empty one. A large error page from a gateway is passed on whole, as a large 400 body already is; cutting it would need an arbitrary limit and could remove the useful part. Reading the content for more statuses should cost no further network wait, because SendAsync as called here buffers the response before it completes. A body declared with an unusable charset could make the read itself throw, which is already true for a 400 today and now holds for the other failures as well.

Two comments outside GenerateErrors stop being right and, like the one inside it, have to follow. The one in ComplianceCSID says any other failure reports only the status code, and the summary at the top of the file speaks only of a 400 body being used as the message. Both should describe the new rule, including the blank case and the Reporting exception. Exception types, success paths and request contents are not involved.

A test should use a local listener that answers with a chosen status and body. For each of the five methods it should pin a 500 with text, expecting both the status name and the text, and a 500 without text, expecting exactly "Status Code: InternalServerError". For the four methods that throw on a 400, it should pin a filled body coming through unchanged and an empty one giving "Status Code: BadRequest". For Reporting, it should confirm that a 400 with a JSON body still returns a ReportingResponse rather than throwing.

@@ -4,8 +4,9 @@
  * and reporting simplified invoices. One HttpClient per instance carries the base address and the
  * version and language headers for every request. Each method builds its own request message with
  * JSON content plus an OTP header, Basic credentials, or both. Failures become
- * HttpRequestException, with a 400 body used as the message, except in Reporting, which returns a
- * 400 body as its result.
+ * HttpRequestException. Its message is the body alone for a 400, the status code followed by the
+ * body for any other failure, and the status code alone when the body is blank. Reporting differs
+ * for a 400 only, returning that body as its result.
  */
 using System;
 using System.Net;
@@ -79,15 +80,9 @@
 
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<ComplianceResponse>(await response.Content.ReadAsStringAsync());
-                else
-                {
-                    // A 400 carries the authority's error body, which becomes the exception
-                    // message; any other failure reports only the status code.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                        throw await GenerateErrors(response);
-
-                    throw new HttpRequestException("Status Code: " + response.StatusCode.ToString());
-                }
+
+                // Every failure keeps the authority's error body, whatever the status code.
+                throw await GenerateErrors(response);
             }
         }
 
@@ -118,13 +113,8 @@
 
                 if (resp.IsSuccessStatusCode)
                     return;
-                else
-                {
-                    if (resp.StatusCode == HttpStatusCode.BadRequest)
-                        throw await GenerateErrors(resp);
-
-                    throw new HttpRequestException("Status Code: " + resp.StatusCode.ToString());
-                }
+
+                throw await GenerateErrors(resp);
             }
         }
 
@@ -158,7 +148,7 @@
                         return JsonConvert.DeserializeObject<ReportingResponse>(await resp.Content.ReadAsStringAsync());
                 }
 
-                throw new HttpRequestException("Status Code: " + resp.StatusCode.ToString());
+                throw await GenerateErrors(resp);
             }
         }
 
@@ -181,13 +171,8 @@
 
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<ProductionCSIDResponse>(await response.Content.ReadAsStringAsync());
-                else
-                {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                        throw await GenerateErrors(response);
-
-                    throw new HttpRequestException("Status Code: " + response.StatusCode.ToString());
-                }
+
+                throw await GenerateErrors(response);
             }
         }
 
@@ -211,13 +196,8 @@
 
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<RenewCSIDResponse>(await response.Content.ReadAsStringAsync());
-                else
-                {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                        throw await GenerateErrors(response);
-
-                    throw new HttpRequestException("Status Code: " + response.StatusCode.ToString());
-                }
+
+                throw await GenerateErrors(response);
             }
         }
 
@@ -231,9 +211,20 @@
 
         private static async Task<HttpRequestException> GenerateErrors(HttpResponseMessage resp)
         {
-            // The whole body becomes the message, so the authority's error details reach the
-            // caller unparsed.
-            return new HttpRequestException(await resp.Content.ReadAsStringAsync());
+            string status = "Status Code: " + resp.StatusCode.ToString();
+            string body = await resp.Content.ReadAsStringAsync();
+
+            // With a blank body the status code is all there is to report, for a 400 as well.
+            if (string.IsNullOrWhiteSpace(body))
+                return new HttpRequestException(status);
+
+            // A 400 body is the whole message, so the authority's error details reach the caller
+            // unparsed.
+            if (resp.StatusCode == HttpStatusCode.BadRequest)
+                return new HttpRequestException(body);
+
+            // For any other failure the status code leads and the body follows on a new line.
+            return new HttpRequestException(status + Environment.NewLine + body);
         }
 
         #region IDisposable Support
